When an analysis leaves a node result with components that were never computed, or that came out as NaN or infinite, nothing on the result says which ones, so whoever logs the problem must check every value by hand. A node result should be able to report its unusable components and their values as loggable text. Rejecting a null node should also say which argument was null.

The constructor presets the components to double.NaN, so a fresh result already distinguishes "not computed" from a real zero. That marker is silent, though. The code that fills results copies translations, rotations and most loads straight from numeric arrays, then reads some loads back and subtracts the node's own load. A NaN or infinity from a failed solve therefore goes into the result unnoticed, and NaN minus anything is still NaN. The null check has a similar gap: it throws ArgumentNullException with no argument name, so the message only says that some value was null.

I want the result to describe its own bad values on request. Writing to a log from each setter is the obvious alternative, but the constructor assigns NaN through those same properties, so every new result would produce a burst of false warnings. The loads are also assigned in steps, so a warning could concern a value that is about to be replaced. A description requested once the result is filled avoids both problems and leaves the choice of log to the caller. I make it a method rather than a property, so that anything that walks public properties does not pick up an extra value. It adds no field either, which matters because the class is probably serialized somewhere.

The text lists each NaN or infinite component as name=value, separated by commas, always in the order force, moment, rotation, translation. Today a new result just holds NaN with nothing to explain it; with the method its text starts "ForceX=NaN, ForceY=NaN, ForceZ=NaN" and goes on through all twelve components. If every component is finite except a TranslationY of positive infinity, the text is exactly "TranslationY=Infinity". If all are finite, it is an empty string, so a caller can test its length before logging. I format with the invariant culture, because infinity can be rendered differently under another culture and log text should be searchable.

For a null node, ParamName is null today and becomes "node", and the message gains that name. The exception type and the condition stay as they are, so existing catch blocks still work; only code reading ParamName or comparing the full message text would notice. Zero counts as finite and is not reported, which is right, since the solver code deliberately stores 0.0 in some loads. NaN cannot say whether a component was never assigned or was computed as NaN, so the text gives the value and does not guess at the cause.

Tests should pin down that a new result names all twelve components, that a fully finite one gives an empty string, and that negative infinity appears as "-Infinity". Setting one component at a time to NaN is also worthwhile, because names and values sit in two parallel arrays and a swapped pair would mislead. A last test should check that ParamName is "node" for a null argument.

@@ -1,6 +1,7 @@
 namespace torronia.Nelin.Intf
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Holds the results of a node. It contains the FEA results for the associated node
@@ -31,10 +32,12 @@
         {
             if (node == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("node");
             }
 
             this.node = node;
+
+            // NaN marks a component that has not been computed, see DescribeNonFiniteComponents
             this.ForceX = double.NaN;
             this.ForceY = double.NaN;
             this.ForceZ = double.NaN;
@@ -252,5 +255,39 @@
                 this.tz = value;
             }
         }
+
+        /// <summary>
+        /// Describes the components that are NaN or infinite, for use in log and error messages
+        /// </summary>
+        /// <returns>Name and value of each such component, or an empty string when all are finite</returns>
+        public string DescribeNonFiniteComponents()
+        {
+            string[] names =
+            {
+                "ForceX", "ForceY", "ForceZ",
+                "MomentX", "MomentY", "MomentZ",
+                "RotationX", "RotationY", "RotationZ",
+                "TranslationX", "TranslationY", "TranslationZ"
+            };
+            double[] values =
+            {
+                this.fx, this.fy, this.fz,
+                this.mx, this.my, this.mz,
+                this.rx, this.ry, this.rz,
+                this.tx, this.ty, this.tz
+            };
+
+            string description = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    string separator = description.Length == 0 ? string.Empty : ", ";
+                    description += separator + names[i] + "=" + values[i].ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return description;
+        }
     }
 }
